Several movement tests only exercise one half of what the game supports, and their loop-based cases hide which variant failed. Bit's walking is only tried with "d" and "left", so "right" and "a" are never pressed. The moving platform is only sent off to the right. The floor button's sinking and rising is only checked with Bit next to it, not Bot. The bounce pad and laser gate tests loop over their cases, so a failure does not say which tag or toggle broke. Each variant should be covered and reported as its own case.

The tests drive the game scripts through the Scene harness: New resets the world, Make and Add build objects, Run advances frames while holding the named key, and At reads a position. Most tests are single [Fact] methods with one fixed setup. Two of them, the bounce pad test and the laser gate test, already want more than one setup and get it with a foreach over an array inside the fact body.

The foreach has a real drawback. When an assertion fails, xUnit reports the fact by name and the failure is the first one hit. For the bounce pad, if the "wall" case broke you would only learn that from the message values, and if "Player" broke first the "wall" case would never run. The laser test has the same issue with toggle false and true. xUnit's own [Theory] with [InlineData] fixes this: each row runs as a separate case, appears under its own arguments in the results, and one failing row does not stop the other. Xunit is already imported, so no new dependency is needed.

Beyond reporting, there are real gaps. In the Bit test, walking is driven by Run(10, "d") and then Run(10, "left"). The jump side already covers "space", "up" and "w", which suggests bitControl reads both the WASD keys and the arrow keys. Walking right with "right" and left with "a" is probably supported but never pressed, so a typo in either binding would pass today. I will make that test a theory over a pair of keys, rightKey and leftKey, with rows ("d", "left") and ("right", "a"). That covers all four walking keys without doubling the jump checks, which stay on their fixed keys. The assertions themselves do not change: after ten frames of the right key, velocity.x is 5 and Facing rounds to 1; after ten frames of the left key, it is -5 and -1. For the new row this means holding "right" for ten frames must give exactly (5f, 1f, "Walk", 0.3f), the same tuple "d" gives now.

The platform test only sets velx to 6. The comment explains the expected numbers: 6 over 10 frames at 1/60 s moves the platform by 1, and the rider trails by 0.1 because it is carried rather than moved on the first frame. Nothing checks that a platform starting leftward behaves the same, which is the mirrored half of movingPlatform. I will make velx a theory parameter with rows 6 and -6 and introduce side = Math.Sign(velx). With 6, the checks are the present ones: (1, 0.9) after ten frames and (0, -0.1) after twenty. With -6 they become (-1, -0.9) after ten frames, since -6 · 10/60 is -1 and the rider trails at -0.9. After twenty frames they become (0, 0.1): the platform is back at 0 and the rider is 0.1 on the far side. The parenting check and the check that jumping off to y 10 clears the parent do not depend on direction, so they stay as written.

I make velx an int rather than a float. The test already assigns the literal 6 in a tuple assignment, so the field is either int or float. An int argument converts implicitly in either case, while a float argument would fail to compile if the field is int. Math.Sign on an int returns an int, and side * 1f and side * 0.9f are floats, so the expected tuple keeps its (float, float) shape.

A possible -0f from MathF.Round on the platform's x is not a problem. The tuple comparison goes through float.Equals, and that treats 0f and -0f as equal.

The floor button test names both players, "WhileBitOrBotIsNear", but only Bit is walked to the 2.9 and 3.1 positions that show the edge of the button's range. Bot only appears at the end, placed at 0, to show that hit turns true. The Button helper always makes Bot at x -20, which is why Bot cannot easily be the one near the button. The smallest way to open this up is an optional botX parameter on the helper with default -20. The laser test calls Button(bit) with one argument, so it still gets Bot at -20 and its behaviour does not change.

The floor button test then becomes a theory over byBot. In the Bit row, Bit is made at 2.9 and Bot at -20, as now. In the Bot row, Bit is made at -20 and Bot at 2.9. Whichever player is near is moved to 3.1 to check that the button rises back to y 1 with hit false. The other player is then put at 0 to check that hit comes back. For the Bit row this is exactly today's sequence. For the Bot row it pins down that Bot sinks the button at 2.9 to the same 0.65 after twenty frames and releases it at 3.1. The script probably measures both players the same way, and the test will confirm whether it does. I considered keeping the fact and adding a second Bot-only fact, but that would duplicate the whole body for one changed object.

The bounce pad test becomes a theory over tag with rows "Player" and "wall". Its body is the same lines, indented one level less. The laser test becomes a theory over toggle with rows false and true. Its Press local function now captures the parameter instead of the loop variable, and the expected values still branch on toggle in the same way.

I am not parameterising the BotFollow test. Its facing is 1 before the click and -1 while driving towards x 3. From that alone I cannot say what facing a leftward drive should produce, so a mirrored row would rest on a guess rather than on something these tests already establish.

The comments need small updates so they stay true. In the platform test, "velx 6 … = 1" now has to mention the direction, and the note about turning back should say the rider is on the far side in either direction. The floor button test gets a short comment saying that whichever player is placed at 2.9 sinks the button and the other one re-presses it. The bounce pad comment is still correct and stays as it is.

Overall, every existing assertion survives unchanged in its first row: the "d"/"left" keys, velx 6, Bit near the button, and each of the two tags and toggles. The new rows add the "right" and "a" keys, a leftward platform, and Bot at the button's edge, and each row is reported on its own.

@@ -38,8 +38,10 @@
 		Assert.Equal((0f, 0f), (follow.rigidbody.velocity.x, sound.volume));
 	}
 
-	[Fact]
-	public void BitWalksAndJumpsOnlyFromTheGroundAfterTheJumpDelay() {
+	[Theory]
+	[InlineData("d", "left")]
+	[InlineData("right", "a")]
+	public void BitWalksAndJumpsOnlyFromTheGroundAfterTheJumpDelay(string rightKey, string leftKey) {
 		New();
 		Make("Floor", 0, -1, solid: true, width: 100);
 		var bit = Make("Bit", 0, 3, "Player", body: true).AddComponent<bitControl>();
@@ -54,9 +56,10 @@
 		Run(1, "space");
 		Assert.Equal((true, "Fall"), (body.velocity.y < 0, bit.animation.playing));
 		Run(60);
-		Run(10, "d");
+		// Either walking key of each pair gives the same speed and facing.
+		Run(10, rightKey);
 		Assert.Equal((5f, 1f, "Walk", 0.3f), (body.velocity.x, MathF.Round(Facing(bit), 3), bit.animation.playing, bit.walkSound.audio.volume));
-		Run(10, "left");
+		Run(10, leftKey);
 		Assert.Equal((-5f, -1f), (body.velocity.x, MathF.Round(Facing(bit), 3)));
 		Run(1);
 		// One frame after the keys are released, the speed drops by deceleration: -5 * 0.5 = -2.5.
@@ -79,32 +82,37 @@
 		Assert.True(body.velocity.y > 3);
 	}
 
-	[Fact]
-	public void BouncePadPushesBodiesUpAndSoundsUnlessTheyAreWalls() {
-		foreach (var tag in new[] { "Player", "wall" }) {
-			New();
-			var sound = Make("Pad", 0, 0, solid: true).AddComponent<AudioSource>();
-			sound.gameObject.AddComponent<ButtonControl>().bounceForce = 600;
-			var body = Make("Body", 0, 1.2f, tag, body: true).rigidbody;
-			Run(20);
-			// Both tags bounce, but a "wall" body gets no sound.
-			Assert.Equal((true, tag != "wall"), (body.velocity.y > 8, sound.isPlaying));
-		}
-	}
-
-	[Fact]
-	public void PlatformTurnsBackAndCarriesItsRider() {
+	[Theory]
+	[InlineData("Player")]
+	[InlineData("wall")]
+	public void BouncePadPushesBodiesUpAndSoundsUnlessTheyAreWalls(string tag) {
+		New();
+		var sound = Make("Pad", 0, 0, solid: true).AddComponent<AudioSource>();
+		sound.gameObject.AddComponent<ButtonControl>().bounceForce = 600;
+		var body = Make("Body", 0, 1.2f, tag, body: true).rigidbody;
+		Run(20);
+		// Both tags bounce, but a "wall" body gets no sound.
+		Assert.Equal((true, tag != "wall"), (body.velocity.y > 8, sound.isPlaying));
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(-6)]
+	public void PlatformTurnsBackAndCarriesItsRider(int velx) {
 		New();
 		var platform = Make("Platform", 0, 0, solid: true, width: 4, height: 0.5f).AddComponent<movingPlatform>();
-		(platform.velx, platform.xtimeChange) = (6, 10);
+		(platform.velx, platform.xtimeChange) = (velx, 10);
 		var bit = Make("Bit", 0, 0.75f, body: true);
+		// The first leg runs the way velx points: side is +1 for right and -1 for left.
+		var side = Math.Sign(velx);
 		Run(10);
 		Assert.Same(platform.transform, bit.transform.parent);
-		// velx 6 over 10 frames moves the platform 6 * 10/60 = 1, and the rider trails it by 0.1.
-		Assert.Equal((1f, 0.9f), (MathF.Round(At(platform).x, 3), MathF.Round(At(bit.transform).x, 3)));
-		Run(10);
-		// After 10 more frames the platform is back at 0, so it turned after xtimeChange.
-		Assert.Equal((0f, -0.1f), (MathF.Round(At(platform).x, 3), MathF.Round(At(bit.transform).x, 3)));
+		// velx 6 over 10 frames moves the platform 6 * 10/60 = 1 towards side, and the rider trails it by 0.1.
+		Assert.Equal((side * 1f, side * 0.9f), (MathF.Round(At(platform).x, 3), MathF.Round(At(bit.transform).x, 3)));
+		Run(10);
+		// After 10 more frames the platform is back at 0, so it turned after xtimeChange, and the rider
+		// now trails it by 0.1 on the far side.
+		Assert.Equal((0f, side * -0.1f), (MathF.Round(At(platform).x, 3), MathF.Round(At(bit.transform).x, 3)));
 		bit.transform.position = V(0, 10);
 		Run(1);
 		Assert.Null(bit.transform.parent);
@@ -139,48 +147,53 @@
 		Assert.True(farSound.isPlaying);
 	}
 
-	static activateButton Button(GameObject bit) {
+	static activateButton Button(GameObject bit, float botX = -20) {
 		var button = Add<activateButton>("Button");
-		(button.button, button.height, button.bit, button.bot) = (Make("Top", 0, 1), 0.3f, bit, Make("Bot", -20));
+		(button.button, button.height, button.bit, button.bot) = (Make("Top", 0, 1), 0.3f, bit, Make("Bot", botX));
 		return button;
 	}
 
-	[Fact]
-	public void FloorButtonSinksWhileBitOrBotIsNear() {
-		New();
-		var button = Button(Make("Bit", 2.9f));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FloorButtonSinksWhileBitOrBotIsNear(bool byBot) {
+		New();
+		// Whichever of the pair starts 2.9 away sinks the button; the other waits at -20.
+		var button = Button(Make("Bit", byBot ? -20 : 2.9f), byBot ? 2.9f : -20);
+		var near = byBot ? button.bot : button.bit;
 		Run(20);
 		Assert.Equal((true, 0.65f), (button.hit, MathF.Round(At(button.button.transform).y, 3)));
-		button.bit.transform.position = V(3.1f, 0);
+		near.transform.position = V(3.1f, 0);
 		Run(20);
 		Assert.Equal((false, 1f), (button.hit, MathF.Round(At(button.button.transform).y, 1)));
-		button.bot.transform.position = V(0, 0);
+		// The other one standing on the button presses it again.
+		(byBot ? button.bit : button.bot).transform.position = V(0, 0);
 		Run(1);
 		Assert.True(button.hit);
 	}
 
-	[Fact]
-	public void LaserGateIsOffWhileHeldOrFlipsOncePerPressWithToggle() {
-		foreach (var toggle in new[] { false, true }) {
-			New();
-			var bit = Make("Bit", 10);
-			var button = Button(bit);
-			var laser = Add<activateLazer>("Laser", 5, 2);
-			(laser.button, laser.toggle, laser.buttonDelay) = (button.gameObject, toggle, 0.5f);
-			float Press(bool down, int frames) {
-				bit.transform.position = V(down ? 0 : 10, 0);
-				Run(frames);
-				return At(laser).y;
-			}
-			Assert.Equal(2, Press(false, 1));
-			// While switched off, the laser is moved 500 down from y 2.
-			Assert.Equal(-498, Press(true, 1));
-			// Five frames is well under the 0.5 s buttonDelay, so the next press is not a new one.
-			Press(false, 5);
-			Assert.Equal(-498, Press(true, 20));
-			Assert.Equal(toggle ? -498 : 2, Press(false, 40));
-			Assert.Equal(toggle ? 2 : -498, Press(true, 1));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LaserGateIsOffWhileHeldOrFlipsOncePerPressWithToggle(bool toggle) {
+		New();
+		var bit = Make("Bit", 10);
+		var button = Button(bit);
+		var laser = Add<activateLazer>("Laser", 5, 2);
+		(laser.button, laser.toggle, laser.buttonDelay) = (button.gameObject, toggle, 0.5f);
+		float Press(bool down, int frames) {
+			bit.transform.position = V(down ? 0 : 10, 0);
+			Run(frames);
+			return At(laser).y;
 		}
+		Assert.Equal(2, Press(false, 1));
+		// While switched off, the laser is moved 500 down from y 2.
+		Assert.Equal(-498, Press(true, 1));
+		// Five frames is well under the 0.5 s buttonDelay, so the next press is not a new one.
+		Press(false, 5);
+		Assert.Equal(-498, Press(true, 20));
+		Assert.Equal(toggle ? -498 : 2, Press(false, 40));
+		Assert.Equal(toggle ? 2 : -498, Press(true, 1));
 	}
 
 	[Fact]
